The shared style settings are plain static properties, and nothing tells the rest of the program when one of them changes. A screen styled at startup keeps its old colours, fonts and flat style after a setting is changed, and every form would need to know when to restyle itself. I want the style class to announce each real change, naming the setting that changed, so screens can subscribe and restyle the controls they already show. Assigning a value that is already stored should announce nothing. Everything callers read today must behave as it does now.

Today every property in LTStyle is a getter and setter over a private static field, and each setter just overwrites its field. The header comment states the consequence plainly. The setters raise no event, so a change is seen only by code that reads the property later, and controls styled earlier keep their old look until something restyles them. In the program, the styling code reads these values once per form or control. It copies FormBackColor into a form, hands the combo box and button values to ApplyStyle, parses the flat type strings with Enum.Parse, and copies the grid colours into the grid's cell styles. After that the control holds its own copy and LTStyle has no way to reach it.

The gap is a missing change notification. A settings screen that lets the user pick a new button colour can write ButtonBackColor, but every open form keeps the old colour. The only way round this now is for the settings screen to know every open form and call its styling routine directly. That couples the wrong parts of the program together. The natural owner of the "something changed" signal is the class that holds the values.

A static class cannot implement INotifyPropertyChanged, because an interface needs an instance. I can still reuse the standard shape of that interface. I plan a public static event StyleChanged of type PropertyChangedEventHandler, raised with a PropertyChangedEventArgs whose PropertyName is the name of the property that changed. Subscribers then get a familiar delegate and argument type, and they can restyle selectively. A form with no grid can ignore names that start with "Grid". The sender is null because there is no instance to pass, and the event comment has to say so.

I considered two other designs. The first is one event per property, which would mean thirty-eight events, and a subscriber who wants "anything changed" would have to attach to all of them. The second is one event per control family, but the grid family alone has sixteen values with different meanings, so a family event loses exactly the detail a subscriber may want. A single event that carries the name handles both needs. A manual Refresh method that callers must remember to invoke would keep the coupling problem, so I am not choosing it.

The mechanics go into one private generic helper, SetValue<T>(ref T field, T value, string propertyName). It compares the stored value with the new one using EqualityComparer<T>.Default, returns early when they are equal, and otherwise stores the value and raises the event. Each setter becomes a single call to this helper, so every property keeps its one-line shape. The getters stay exactly as they are. Putting the comparison and the raise in one place means all thirty-eight setters behave the same way. The helper needs System.Collections.Generic for EqualityComparer and System.ComponentModel for the event types, so both usings join System.Drawing at the top of the file.

I pass the property name as a string literal and do not use CallerMemberName or nameof. The file is written in an older style, with explicit backing fields and no expression bodies, and I do not want to assume a newer compiler. The cost is that each literal must match its property exactly. A test has to check this, because a typo would compile cleanly and just send the wrong name.

Skipping equal values is deliberate. A settings screen may write every value back on save, and if most are unchanged, subscribers should not restyle every control for nothing. For bool and string this works the obvious way, with strings compared by value. Color needs care, because Color.Equals compares more than the ARGB value: a named colour and an unnamed colour with the same channels are not equal. Take an example. The default is Color.White, and a caller assigns Color.FromArgb(255, 255, 255) to TextBoxBackColor. The present code silently stores the new value. The new code sees the two as different, stores the new value, and raises StyleChanged with "TextBoxBackColor", even though nothing looks different. I accept that. The stored value is still exactly what was assigned, as it is today, and one extra notification only costs a restyle. Comparing with ToArgb would hide the difference, but then the getter could return a colour whose IsNamedColor differs from what the caller last assigned.

A second example: a subscriber is attached and ButtonBackColor is set to Color.Navy. Today the field becomes Navy and nothing else happens. With the new code the field becomes Navy and the subscriber is called once with PropertyName "ButtonBackColor". Setting Color.Navy again leaves the field alone and calls nobody. ButtonMouseOverBackColor keeps its own field and does not change or notify, which fits the existing comment that the two are kept apart.

The helper reads StyleChanged into a local before checking for null and invoking it. Otherwise a handler removed on another thread between the check and the call could cause a null reference. This is not locking. The header still says there is no locking, so concurrent reads and writes stay uncoordinated. I am adding that handlers run on whichever thread made the assignment. That matters for WinForms subscribers, which must marshal back to the UI thread if a setting is ever changed from a worker thread.

The field is stored before the event is raised, so a handler that reads any LTStyle property sees the new value. If a handler throws, the exception leaves the setter after the value is already stored. I am keeping that ordering and not catching the exception, because swallowing it would hide subscriber bugs. The field initializers still assign the defaults directly, so the defaults never raise the event. I am adding a sentence to the class summary to say this, since someone might expect a notification at first access.

Comments need updating where they become false. The header's statement that the setters raise no event is no longer true, so I am rewriting that part to describe the notification, the equal-value case and the threading note. The other summaries remain accurate. Flat types are still unchecked strings, pairs are still independent, and one assignment is still seen by every reader. I am leaving them as they are.

Callers are unaffected. Every property keeps its name, type and getter, so the styling code compiles and reads the same values. That includes the Enum.Parse calls on ComboBoxFlatType and ButtonFlatType, which still receive whatever string was assigned. Assignments still compile too, because the setter signatures are unchanged. The only new behaviour a caller can notice is the event, and it does nothing until someone subscribes.

Tests should subscribe a counting handler, set one property to a new value, and check for exactly one call with the matching name. They should set the same value again and check for no call. For every property, they should assign a value different from its current one and check that the reported name equals the property name, which is what catches a mistyped literal. They should check that the getter already returns the new value inside the handler. A test should also cover the named versus ARGB White case, pinning down that it raises an event. Because the state is process-wide, each test has to restore the values it changes and detach its handler, or later tests will see leftover state and stray subscribers.

@@ -1,50 +1,54 @@
 /*
  * Stores one process-wide set of appearance values for text boxes, combo boxes, buttons, data
- * grids, group boxes and forms. Each value is a static property that simply reads or writes a
- * private static field. The class never applies a value to a control; it only returns what callers
- * have set. Because the state is static and the setters raise no event, a change is seen only by
- * code that reads the property after the change. Controls styled earlier keep their old look until
- * they are restyled. There is no locking, so reads and writes from several threads are not
- * coordinated.
+ * grids, group boxes and forms. Each value is a static property backed by a private static field.
+ * The class never applies a value to a control; it only returns what callers have set. When a
+ * setter is given a value that differs from the stored one, it stores it and then raises
+ * StyleChanged with the property's name, so code that styled controls earlier can subscribe and
+ * restyle them. Assigning an equal value stores nothing new and raises nothing. There is no
+ * locking, so reads and writes from several threads are not coordinated, and handlers run on
+ * whichever thread made the assignment.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace ChessBank.Classes
 {
     /// <summary>
     /// Being static, the class has no instances, and its field initializers run once before first
-    /// access, so every property returns its default until something assigns it.
+    /// access, so every property returns its default until something assigns it. The initializers
+    /// set the fields directly, so the defaults themselves never raise StyleChanged.
     /// </summary>
     public static class LTStyle
     {
         // Color scheme information
         private static Color _TextBoxBackColor = Color.White;
-        public static Color TextBoxBackColor { get { return _TextBoxBackColor; } set { _TextBoxBackColor = value; } }
+        public static Color TextBoxBackColor { get { return _TextBoxBackColor; } set { SetValue(ref _TextBoxBackColor, value, "TextBoxBackColor"); } }
 
         private static Color _TextBoxForeColor = Color.White;
-        public static Color TextBoxForeColor { get { return _TextBoxForeColor; } set { _TextBoxForeColor = value; } }
+        public static Color TextBoxForeColor { get { return _TextBoxForeColor; } set { SetValue(ref _TextBoxForeColor, value, "TextBoxForeColor"); } }
 
         /// <summary>
         /// Bold and italic are separate flags that both start false, so both may be true at once
         /// and each can be changed without touching the other.
         /// </summary>
         private static bool _TextBoxFontBold = false;
-        public static bool TextBoxFontBold { get { return _TextBoxFontBold; } set { _TextBoxFontBold = value; } }
+        public static bool TextBoxFontBold { get { return _TextBoxFontBold; } set { SetValue(ref _TextBoxFontBold, value, "TextBoxFontBold"); } }
 
         private static bool _TextBoxFontItalic = false;
-        public static bool TextBoxFontItalic { get { return _TextBoxFontItalic; } set { _TextBoxFontItalic = value; } }
+        public static bool TextBoxFontItalic { get { return _TextBoxFontItalic; } set { SetValue(ref _TextBoxFontItalic, value, "TextBoxFontItalic"); } }
 
         private static Color _ComboBoxBackColor = Color.White;
-        public static Color ComboBoxBackColor { get { return _ComboBoxBackColor; } set { _ComboBoxBackColor = value; } }
+        public static Color ComboBoxBackColor { get { return _ComboBoxBackColor; } set { SetValue(ref _ComboBoxBackColor, value, "ComboBoxBackColor"); } }
 
         private static Color _ComboBoxForeColor = Color.White;
-        public static Color ComboBoxForeColor { get { return _ComboBoxForeColor; } set { _ComboBoxForeColor = value; } }
+        public static Color ComboBoxForeColor { get { return _ComboBoxForeColor; } set { SetValue(ref _ComboBoxForeColor, value, "ComboBoxForeColor"); } }
 
         private static bool _ComboBoxFontBold = false;
-        public static bool ComboBoxFontBold { get { return _ComboBoxFontBold; } set { _ComboBoxFontBold = value; } }
+        public static bool ComboBoxFontBold { get { return _ComboBoxFontBold; } set { SetValue(ref _ComboBoxFontBold, value, "ComboBoxFontBold"); } }
 
         private static bool _ComboBoxFontItalic = false;
-        public static bool ComboBoxFontItalic { get { return _ComboBoxFontItalic; } set { _ComboBoxFontItalic = value; } }
+        public static bool ComboBoxFontItalic { get { return _ComboBoxFontItalic; } set { SetValue(ref _ComboBoxFontItalic, value, "ComboBoxFontItalic"); } }
 
         /// <summary>
         /// The flat type is stored as a string, not an enum, and the setter accepts any value
@@ -52,33 +56,33 @@
         /// reads it, and "Flat" is also the starting value for the button and group box.
         /// </summary>
         private static string _ComboBoxFlatType = "Flat";
-        public static string ComboBoxFlatType { get { return _ComboBoxFlatType; } set { _ComboBoxFlatType = value; } }
+        public static string ComboBoxFlatType { get { return _ComboBoxFlatType; } set { SetValue(ref _ComboBoxFlatType, value, "ComboBoxFlatType"); } }
 
         private static Color _ButtonBackColor = Color.White;
-        public static Color ButtonBackColor { get { return _ButtonBackColor; } set { _ButtonBackColor = value; } }
+        public static Color ButtonBackColor { get { return _ButtonBackColor; } set { SetValue(ref _ButtonBackColor, value, "ButtonBackColor"); } }
 
         private static Color _ButtonForeColor = Color.White;
-        public static Color ButtonForeColor { get { return _ButtonForeColor; } set { _ButtonForeColor = value; } }
+        public static Color ButtonForeColor { get { return _ButtonForeColor; } set { SetValue(ref _ButtonForeColor, value, "ButtonForeColor"); } }
 
         private static bool _ButtonFontBold = false;
-        public static bool ButtonFontBold { get { return _ButtonFontBold; } set { _ButtonFontBold = value; } }
+        public static bool ButtonFontBold { get { return _ButtonFontBold; } set { SetValue(ref _ButtonFontBold, value, "ButtonFontBold"); } }
 
         private static bool _ButtonFontItalic = false;
-        public static bool ButtonFontItalic { get { return _ButtonFontItalic; } set { _ButtonFontItalic = value; } }
+        public static bool ButtonFontItalic { get { return _ButtonFontItalic; } set { SetValue(ref _ButtonFontItalic, value, "ButtonFontItalic"); } }
 
         /// <summary>
         /// The mouse-over back color is kept apart from ButtonBackColor. Setting one leaves the
         /// other unchanged, even though both start as White.
         /// </summary>
         private static Color _ButtonMouseOverBackColor = Color.White;
-        public static Color ButtonMouseOverBackColor { get { return _ButtonMouseOverBackColor; } set { _ButtonMouseOverBackColor = value; } }
+        public static Color ButtonMouseOverBackColor { get { return _ButtonMouseOverBackColor; } set { SetValue(ref _ButtonMouseOverBackColor, value, "ButtonMouseOverBackColor"); } }
 
         /// <summary>
         /// Like ComboBoxFlatType, this is an unchecked string with its own field, so changing one
         /// control's flat type never changes another's.
         /// </summary>
         private static string _ButtonFlatType = "Flat";
-        public static string ButtonFlatType { get { return _ButtonFlatType; } set { _ButtonFlatType = value; } }
+        public static string ButtonFlatType { get { return _ButtonFlatType; } set { SetValue(ref _ButtonFlatType, value, "ButtonFlatType"); } }
 
 
         /// <summary>
@@ -87,60 +91,60 @@
         /// no other.
         /// </summary>
         private static Color _GridBackColor = Color.White;
-        public static Color GridBackColor { get { return _GridBackColor; } set { _GridBackColor = value; } }
+        public static Color GridBackColor { get { return _GridBackColor; } set { SetValue(ref _GridBackColor, value, "GridBackColor"); } }
 
         private static Color _GridForeColor = Color.White;
-        public static Color GridForeColor { get { return _GridForeColor; } set { _GridForeColor = value; } }
+        public static Color GridForeColor { get { return _GridForeColor; } set { SetValue(ref _GridForeColor, value, "GridForeColor"); } }
 
         private static Color _GridSelectionBackColor = Color.White;
-        public static Color GridSelectionBackColor { get { return _GridSelectionBackColor; } set { _GridSelectionBackColor = value; } }
+        public static Color GridSelectionBackColor { get { return _GridSelectionBackColor; } set { SetValue(ref _GridSelectionBackColor, value, "GridSelectionBackColor"); } }
 
         private static Color _GridSelectionForeColor = Color.White;
-        public static Color GridSelectionForeColor { get { return _GridSelectionForeColor; } set { _GridSelectionForeColor = value; } }
+        public static Color GridSelectionForeColor { get { return _GridSelectionForeColor; } set { SetValue(ref _GridSelectionForeColor, value, "GridSelectionForeColor"); } }
 
         /// <summary>
         /// The Selected pair is stored separately from the Selection pair above it, and each must
         /// be set on its own.
         /// </summary>
         private static Color _GridSelectedBackColor = Color.White;
-        public static Color GridSelectedBackColor { get { return _GridSelectedBackColor; } set { _GridSelectedBackColor = value; } }
+        public static Color GridSelectedBackColor { get { return _GridSelectedBackColor; } set { SetValue(ref _GridSelectedBackColor, value, "GridSelectedBackColor"); } }
 
         private static Color _GridSelectedForeColor = Color.White;
-        public static Color GridSelectedForeColor { get { return _GridSelectedForeColor; } set { _GridSelectedForeColor = value; } }
+        public static Color GridSelectedForeColor { get { return _GridSelectedForeColor; } set { SetValue(ref _GridSelectedForeColor, value, "GridSelectedForeColor"); } }
 
         private static bool _GridFontBold = false;
-        public static bool GridFontBold { get { return _GridFontBold; } set { _GridFontBold = value; } }
+        public static bool GridFontBold { get { return _GridFontBold; } set { SetValue(ref _GridFontBold, value, "GridFontBold"); } }
 
         private static bool _GridFontItalic = false;
-        public static bool GridFontItalic { get { return _GridFontItalic; } set { _GridFontItalic = value; } }
+        public static bool GridFontItalic { get { return _GridFontItalic; } set { SetValue(ref _GridFontItalic, value, "GridFontItalic"); } }
 
         private static Color _GridColumnHeaderBackColor = Color.White;
-        public static Color GridColumnHeaderBackColor { get { return _GridColumnHeaderBackColor; } set { _GridColumnHeaderBackColor = value; } }
+        public static Color GridColumnHeaderBackColor { get { return _GridColumnHeaderBackColor; } set { SetValue(ref _GridColumnHeaderBackColor, value, "GridColumnHeaderBackColor"); } }
 
         private static Color _GridColumnHeaderForeColor = Color.White;
-        public static Color GridColumnHeaderForeColor { get { return _GridColumnHeaderForeColor; } set { _GridColumnHeaderForeColor = value; } }
+        public static Color GridColumnHeaderForeColor { get { return _GridColumnHeaderForeColor; } set { SetValue(ref _GridColumnHeaderForeColor, value, "GridColumnHeaderForeColor"); } }
 
         private static Color _GridRowHeaderBackColor = Color.White;
-        public static Color GridRowHeaderBackColor { get { return _GridRowHeaderBackColor; } set { _GridRowHeaderBackColor = value; } }
+        public static Color GridRowHeaderBackColor { get { return _GridRowHeaderBackColor; } set { SetValue(ref _GridRowHeaderBackColor, value, "GridRowHeaderBackColor"); } }
 
         private static Color _GridRowHeaderForeColor = Color.White;
-        public static Color GridRowHeaderForeColor { get { return _GridRowHeaderForeColor; } set { _GridRowHeaderForeColor = value; } }
+        public static Color GridRowHeaderForeColor { get { return _GridRowHeaderForeColor; } set { SetValue(ref _GridRowHeaderForeColor, value, "GridRowHeaderForeColor"); } }
 
         /// <summary>
         /// The header selection colors are further pairs for column and row headers. They are
         /// distinct from the plain header colors, which keep their own values when these are set.
         /// </summary>
         private static Color _GridColumnHeaderSelectionBackColor = Color.White;
-        public static Color GridColumnHeaderSelectionBackColor { get { return _GridColumnHeaderSelectionBackColor; } set { _GridColumnHeaderSelectionBackColor = value; } }
+        public static Color GridColumnHeaderSelectionBackColor { get { return _GridColumnHeaderSelectionBackColor; } set { SetValue(ref _GridColumnHeaderSelectionBackColor, value, "GridColumnHeaderSelectionBackColor"); } }
 
         private static Color _GridColumnHeaderSelectionForeColor = Color.White;
-        public static Color GridColumnHeaderSelectionForeColor { get { return _GridColumnHeaderSelectionForeColor; } set { _GridColumnHeaderSelectionForeColor = value; } }
+        public static Color GridColumnHeaderSelectionForeColor { get { return _GridColumnHeaderSelectionForeColor; } set { SetValue(ref _GridColumnHeaderSelectionForeColor, value, "GridColumnHeaderSelectionForeColor"); } }
 
         private static Color _GridRowHeaderSelectionBackColor = Color.White;
-        public static Color GridRowHeaderSelectionBackColor { get { return _GridRowHeaderSelectionBackColor; } set { _GridRowHeaderSelectionBackColor = value; } }
+        public static Color GridRowHeaderSelectionBackColor { get { return _GridRowHeaderSelectionBackColor; } set { SetValue(ref _GridRowHeaderSelectionBackColor, value, "GridRowHeaderSelectionBackColor"); } }
 
         private static Color _GridRowHeaderSelectionForeColor = Color.White;
-        public static Color GridRowHeaderSelectionForeColor { get { return _GridRowHeaderSelectionForeColor; } set { _GridRowHeaderSelectionForeColor = value; } }
+        public static Color GridRowHeaderSelectionForeColor { get { return _GridRowHeaderSelectionForeColor; } set { SetValue(ref _GridRowHeaderSelectionForeColor, value, "GridRowHeaderSelectionForeColor"); } }
 
 
         /// <summary>
@@ -148,19 +152,19 @@
         /// flags, and an unchecked flat type string.
         /// </summary>
         private static Color _GroupBoxBackColor = Color.White;
-        public static Color GroupBoxBackColor { get { return _GroupBoxBackColor; } set { _GroupBoxBackColor = value; } }
+        public static Color GroupBoxBackColor { get { return _GroupBoxBackColor; } set { SetValue(ref _GroupBoxBackColor, value, "GroupBoxBackColor"); } }
 
         private static Color _GroupBoxForeColor = Color.White;
-        public static Color GroupBoxForeColor { get { return _GroupBoxForeColor; } set { _GroupBoxForeColor = value; } }
+        public static Color GroupBoxForeColor { get { return _GroupBoxForeColor; } set { SetValue(ref _GroupBoxForeColor, value, "GroupBoxForeColor"); } }
 
         private static bool _GroupBoxFontBold = false;
-        public static bool GroupBoxFontBold { get { return _GroupBoxFontBold; } set { _GroupBoxFontBold = value; } }
+        public static bool GroupBoxFontBold { get { return _GroupBoxFontBold; } set { SetValue(ref _GroupBoxFontBold, value, "GroupBoxFontBold"); } }
 
         private static bool _GroupBoxFontItalic = false;
-        public static bool GroupBoxFontItalic { get { return _GroupBoxFontItalic; } set { _GroupBoxFontItalic = value; } }
+        public static bool GroupBoxFontItalic { get { return _GroupBoxFontItalic; } set { SetValue(ref _GroupBoxFontItalic, value, "GroupBoxFontItalic"); } }
 
         private static string _GroupBoxFlatType = "Flat";
-        public static string GroupBoxFlatType { get { return _GroupBoxFlatType; } set { _GroupBoxFlatType = value; } }
+        public static string GroupBoxFlatType { get { return _GroupBoxFlatType; } set { SetValue(ref _GroupBoxFlatType, value, "GroupBoxFlatType"); } }
 
 
 
@@ -169,10 +173,36 @@
         /// assignment is seen by every reader in the process.
         /// </summary>
         private static Color _FormBackColor = Color.White;
-        public static Color FormBackColor { get { return _FormBackColor; } set { _FormBackColor = value; } }
+        public static Color FormBackColor { get { return _FormBackColor; } set { SetValue(ref _FormBackColor, value, "FormBackColor"); } }
 
         private static Color _FormForeColor = Color.White;
-        public static Color FormForeColor { get { return _FormForeColor; } set { _FormForeColor = value; } }
+        public static Color FormForeColor { get { return _FormForeColor; } set { SetValue(ref _FormForeColor, value, "FormForeColor"); } }
+
+
+        /// <summary>
+        /// Raised after any property here is given a value that differs from the one it held. The
+        /// sender is null because the class is static, and PropertyName is the name of the
+        /// property that changed. The new value is already stored when handlers run, and they run
+        /// on the thread that made the assignment. Restyling controls is left to the subscriber.
+        /// </summary>
+        public static event PropertyChangedEventHandler StyleChanged;
+
+        /// <summary>
+        /// Stores the value and raises StyleChanged, unless the value equals the stored one under
+        /// the type's default equality, in which case nothing happens. Colors compare by their full
+        /// state, so a named color and an unnamed color with the same ARGB count as different.
+        /// </summary>
+        private static void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+
+            PropertyChangedEventHandler handler = StyleChanged;
+            if (handler != null)
+                handler(null, new PropertyChangedEventArgs(propertyName));
+        }
 
     }
 }
